Pushing a joystick in a direction never registers as an action. Each map keeps a state for left, right, down and up, but that state never leaves its resting value, so start, hold and end queries for directions only ever respond to bound keys. Make stick directions answer those queries the way a key does: start on the first frame of the push, hold on every frame it is pushed including the first, and end on the frame of release. Several queries within one frame must agree. Key bindings should keep working as they do now.

The axisStates array starts with all four entries at None, and GetAxis only compares an entry with the state it is asked about. The transitions themselves exist in SetAxisState, whose comment assumes one call per frame, but it is private and nothing in the class calls it. So no stick movement ever reaches the array, and every direction stays at None for the life of the map.

Take a stick pushed left so that the horizontal reading is -1. Today axisStates[LeftAxis] is None on that frame and on every later one, so GetAxis(InputAction.Left, Map.AxisState.Down) is false, as are the Stay and Up questions, and the caller is left with the key binding. Asking for None returns true even while the stick is fully over. A player on a gamepad with no key bound to a direction gets nothing from these queries.

The missing piece is something that reads the axes and feeds SetAxisState once per frame. A public update method would be the obvious shape, but then InputMap would have to remember to call it for each active map, and forgetting it would bring back exactly this silent failure. InputMap already goes through GetActionStart, GetActionEnd and GetActionStay on the map, so I prefer to refresh the states from inside GetAxis, where they are read. That keeps the fix within the map and asks nothing new of its callers.

Refreshing on read has one trap: SetAxisState advances on every call. If two pieces of code ask about Left in the same frame, a naive refresh turns Down into Stay between them, and the second caller misses the start. I therefore remember Time.frameCount from the last refresh and return early when it matches. The remembered value begins at -1, which no real frame uses, so the first query always reads the stick. Repeated queries within a frame then agree, just as Unity's own key queries do.

For the readings I use GetHorizontalAxis and GetVerticalAxis instead of polling the axes separately, so that a direction action and the numeric totals cannot disagree about whether the stick is pushed. Each returns a sign, so left and right can never be pressed together, and a flick from -1 to 1 between two frames gives Up for left and Down for right at once. I treat a positive vertical value as up, the usual Unity convention; the joystick Y axes in the project's input settings still have to be checked for that.

Once the states move, a second gap shows. GetActionStay accepts only Stay, yet the first pushed frame is Down, whereas Input.GetKey is already true on the frame a key goes down. With the stick going left on frame 10 and staying there, the hold query would be false on frame 10 and true from frame 11. Accepting Down as well makes it true on both. I widen the check there and leave GetAxis comparing one exact state, because its callers name the state they want.

The refresh runs for any action passed to GetAxis, not just directions, so frames where only a button is checked still advance the states. If nobody queries a map for a while, a release in that gap is reported as Up on the next query, which I accept. Another consequence is that a map now really listens to its axis names. InputMap assigns the player one or player two names to active maps, but it still has to be checked that a player two keyboard map never keeps player one's names, or it would follow the wrong stick.

A test should hold the horizontal reading at -1 over two frames and then return it to 0. Left should give Down, Stay and Up in turn, then None on the following frame, with the hold query true on the first two only. It should also ask twice within the first frame and get Down both times, and confirm that a non-direction action still returns false from GetAxis.

@@ -42,6 +42,11 @@
 	/// </summary>
 	public Map.AxisState[] axisStates = new Map.AxisState[4];
 
+	/// <summary>
+	/// Frame in which axisStates was last refreshed; -1 until the first refresh.
+	/// </summary>
+	private int lastAxisFrame = -1;
+
 	public Map()
 	{
 	}
@@ -123,7 +128,9 @@
 		{
 			return Input.anyKey;
 		}
-		if (this.GetAxis(action, Map.AxisState.Stay))
+		// Input.GetKey is already true on the frame a key goes down, so a direction that was
+		// pushed this frame counts as held too.
+		if (this.GetAxis(action, Map.AxisState.Down) || this.GetAxis(action, Map.AxisState.Stay))
 		{
 			return true;
 		}
@@ -133,7 +140,8 @@
 	/// <summary>
 	/// Moves a direction through None, Down, Stay and Up: while pressed, None or Up becomes Down
 	/// and Down becomes Stay; while released, Down or Stay becomes Up and Up becomes None. Called
-	/// once per frame, Down and Up each last a single call, like key down and key up.
+	/// once per frame by UpdateAxisStates, so Down and Up each last a single refresh, like key
+	/// down and key up.
 	/// </summary>
 	private void SetAxisState(int axis, bool pressed)
 	{
@@ -159,10 +167,32 @@
 	}
 
 	/// <summary>
-	/// Returns false for any non-direction action, so callers fall back to key bindings.
+	/// Reads the joystick axes and advances all four direction states. Only the first call in a
+	/// frame does anything, so every query within one frame sees the same states.
+	/// </summary>
+	private void UpdateAxisStates()
+	{
+		if (this.lastAxisFrame == Time.frameCount)
+		{
+			return;
+		}
+		this.lastAxisFrame = Time.frameCount;
+		int horizontal = this.GetHorizontalAxis();
+		int vertical = this.GetVerticalAxis();
+		this.SetAxisState(LeftAxis, horizontal < 0);
+		this.SetAxisState(RightAxis, horizontal > 0);
+		this.SetAxisState(DownAxis, vertical < 0);
+		this.SetAxisState(UpAxis, vertical > 0);
+	}
+
+	/// <summary>
+	/// Refreshes the direction states if needed and compares the one for the action. Returns
+	/// false for any non-direction action, so callers fall back to key bindings.
 	/// </summary>
 	public bool GetAxis(InputAction action, Map.AxisState state)
 	{
+		// Done for every action, so the states also advance on frames that only check buttons.
+		this.UpdateAxisStates();
 		switch (action)
 		{
 		case InputAction.Up:
